The number tile can only act as an independent on/off switch. Pages that need "pick exactly one number" have to patch this up in their own callback handlers, for example by forcing a tile back to selected after a click cleared it, and by clearing the other tiles themselves. That logic gets repeated and is easy to get wrong. Tiles should be able to join an exclusive group, so that selecting one clears the others and a selected tile stays selected when clicked. Owners should still be told about every state change a click causes. Tiles outside a group must behave exactly as they do today.

Today the tile keeps its state in mSelected and changes it in one place, SetSelected. A mouse press on the border calls SetSelected(!mSelected, false), which flips the state, recolours the background and label, and raises CallBack with Number and the new state. The write-only Selected property calls SetSelected(value, true), so assigning it recolours the tile without raising the callback. Each tile knows nothing about any other tile. It can therefore only be a free toggle.

That falls short wherever a page offers a choice of exactly one number. I know one page sets `(sender as UserControlSelectNumber).Selected = true` on the sender. That is probably a callback that undoes a click which just deselected the tile, which is the radio-button rule rebuilt by hand outside the control. Each such page also has to find and clear the previously selected tile itself, and it has to do so without a feedback loop. The control is the natural home for this rule, because only the control knows when a click is about to deselect.

I want an opt-in group name. A tile with a null or empty GroupName keeps today's behaviour exactly. Tiles that share a non-empty GroupName form an exclusive set. Clicking an unselected member selects it and clears the others. Clicking the selected member does nothing. A property set per tile fits the existing style of plain auto-properties such as Number and the colour properties, so it can be set from XAML or from code when tiles are created.

Next I have to decide how a tile finds the other members of its group. A static registry keyed by name would reach tiles anywhere. It would also keep controls alive after their page is gone unless Loaded and Unloaded are handled perfectly, and two pages that happen to use the same name would interfere. Looking only at the tile's own parent Panel avoids all of that and matches how a row or grid of number tiles is laid out, probably in a single panel. The limit is clear: group members must be children of the same Panel. I will state that in the GroupName comment. A tile whose Parent is not a Panel just has nothing to clear.

Clearing the other members goes into a private helper, ClearGroup(bool init). It takes the same init flag as SetSelected and has the same meaning. First it collects the selected sibling tiles with a matching GroupName into a List, and only then calls SetSelected(false, init) on each one. Collecting first matters. A CallBack handler on a sibling could rebuild or change the panel's Children, and changing a collection while enumerating it would throw. That needs System.Collections.Generic, which the file does not import yet. The helper can read other.mSelected and call other.SetSelected directly, because private members are accessible across instances of the same class. GroupName is compared with plain string equality, so the match is case-sensitive, and that is what I will document.

The click path for a grouped tile becomes: return if mSelected is already true; otherwise ClearGroup(false), then SetSelected(true, false). The deselections are reported first, each through the cleared tile's own CallBack with that tile's Number and false, and the selection is reported last. An owner that tracks the current choice thus ends in the right state even if it only overwrites a single field. Ungrouped tiles still go through SetSelected(!mSelected, false) unchanged.

The Selected setter needs the same consistency. If code assigns true to a grouped tile, it should not leave a second member selected. So the setter calls ClearGroup(true) before SetSelected(value, true). Both steps stay silent, which keeps the documented promise that assigning Selected never raises CallBack. Assigning false only clears this tile. For an ungrouped tile ClearGroup returns immediately, so the page that sets Selected = true on the sender sees no difference. Its line compiles and behaves as before.

Here is an example. Three tiles with Number 1, 2 and 3 sit in one panel, and tile 1 is selected. Under the present lines, a click on tile 3 raises (3, true), and tile 1 stays selected, so two tiles are lit. A second click on tile 3 raises (3, false) and leaves tile 1 as the only selected tile. With GroupName set to the same value on all three, the first click on tile 3 raises (1, false) on tile 1's CallBack and then (3, true), leaving only tile 3 lit. The second click raises nothing and changes nothing. Without a GroupName the new code gives exactly the present results.

Some edge cases remain. A grouped tile that is not inside a Panel still refuses to be cleared by a click, but it cannot clear anything either. A group in which nothing is selected yet is fine, because the first click simply selects. Tiles in the same panel with different group names, or with no name, are never touched. The constructor still does not call SetSelected, so the XAML look holds until Selected is assigned or the tile is clicked. I will not change that.

Several comments need mending. The header says the tile toggles on each mouse press, which is no longer true for grouped tiles. The Selected summary has to mention the silent clearing of the group. The handler's summary has to describe the select-only behaviour. GroupName, the private IsGrouped shortcut and ClearGroup get their own short summaries in the file's existing style.

A test should place several tiles in one StackPanel with a shared GroupName and check several things. Clicking an unselected tile produces the deselection callbacks before the selection callback, with the right Numbers. Clicking a selected grouped tile raises nothing. Assigning Selected = true clears the sibling silently. A tile with an empty GroupName still toggles both ways and reports each change. A handler that removes a tile from the panel during the callback must not cause an exception.

@@ -1,12 +1,15 @@
 /*
  * Shows a number tile that toggles between selected and unselected on each mouse press,
  * recolouring its border and label. Each toggle reports the change through CallBack with Number.
+ * Tiles sharing a non-empty GroupName in the same parent panel act as an exclusive group instead:
+ * a press only selects, and clears (and reports) the previously selected member of the group.
  * Assigning Selected from code recolours the tile without raising CallBack, so owners can set the
  * initial state silently. Number is the identity sent to the callback, while VisualNumber only
  * sets the displayed label and may differ.
  */
 using MisaVia;
 using MD2400v3.Data;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
@@ -37,11 +40,30 @@
             set { lblNumber.Content = value; }
         }
         /// <summary>
+        /// Optional exclusive group. Tiles with the same non-empty GroupName (case-sensitive) that
+        /// are children of the same Panel behave like radio buttons: at most one is selected and a
+        /// selected tile is not cleared by clicking it. Null or empty keeps the free toggle.
+        /// </summary>
+        public string GroupName { get; set; }
+        /// <summary>
         /// Write-only; the state is kept in mSelected and changes silently, without the callback.
+        /// Selecting a grouped tile also clears the other members of its group, again silently.
         /// </summary>
         public bool Selected
         {
-            set { SetSelected(value, true); }
+            set
+            {
+                if (value)
+                    ClearGroup(true);
+                SetSelected(value, true);
+            }
+        }
+        /// <summary>
+        /// True when the tile takes part in an exclusive group.
+        /// </summary>
+        private bool IsGrouped
+        {
+            get { return !string.IsNullOrEmpty(GroupName); }
         }
         public Color SelectColor { get; set; }
         public Color UnSelectColor { get; set; }
@@ -81,6 +103,36 @@
                 CallBack(this, Number, mSelected);
         }
 
+        /// <summary>
+        /// Unselects every other selected tile in the same parent panel that shares GroupName.
+        /// init is passed on to SetSelected, so false reports each cleared tile through its own
+        /// CallBack. Members are collected first, so handlers may change the panel safely.
+        /// </summary>
+        private void ClearGroup(bool init)
+        {
+            if (!IsGrouped)
+                return;
+
+            Panel panel = Parent as Panel;
+            if (panel == null)
+                return;
+
+            List<UserControlSelectNumber> members = new List<UserControlSelectNumber>();
+            foreach (object child in panel.Children)
+            {
+                UserControlSelectNumber other = child as UserControlSelectNumber;
+                if (other == null || other == this || !other.mSelected)
+                    continue;
+                if (other.GroupName != GroupName)
+                    continue;
+
+                members.Add(other);
+            }
+
+            foreach (UserControlSelectNumber other in members)
+                other.SetSelected(false, init);
+        }
+
         #endregion
 
 
@@ -91,10 +143,21 @@
 
         /// <summary>
         /// Any mouse button toggles the state and, because init is false, notifies CallBack
-        /// subscribers.
+        /// subscribers. A grouped tile only selects: pressing it while selected does nothing, and
+        /// otherwise the other members are cleared and reported before its own selection.
         /// </summary>
         private void border_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (IsGrouped)
+            {
+                if (mSelected)
+                    return;
+
+                ClearGroup(false);
+                SetSelected(true, false);
+                return;
+            }
+
             SetSelected(!mSelected, false);
         }
     }
